The charger's rush has two gaps. It ends only when the charger gets within half a unit of its stop point. If a wall or another obstacle holds it back, it keeps pushing forever and never moves on to its next state. Damage is also checked only where the rush ends, so a player the charger runs straight through during the dash takes no hit. The rush should be able to hit its target anywhere along the way, at most once per charge. It should also give up after a bounded time, so a blocked charger recovers.

Today the state works like this. On entry it locks `charger.target` and starts `LoadCharge`. That coroutine aims for `chargeLoadTime` seconds and caps the stop point at `maxChargeDistance`, then sets `charge = true`. From then on the host's `UpdateState` moves the charger each frame with `MoveLookObstruction_Translate`. Only `Helper.WithinDistance(stateMachine.transform.position, chargePosition, 0.5f)` ends the rush. When that is true, `charge` is cleared and `EndCharge` runs. `EndCharge` deals damage only if the target is closer than 2 units at that moment, waits a second and changes state.

The first weakness is the single exit condition. The movement call is obstruction-aware by its name, so a charger that meets a wall probably stops short of `chargePosition`. The stop point also sits half a unit above the target's position, and the cap keeps that height offset along the direction. A charger that moves on the ground may probably never get within 0.5 units of it at all. In either case `charge` stays true. `EndCharge` never starts and `nextState` is never reached, so the enemy grinds against the obstacle until something else forces a state change.

The second weakness is where the hit is checked. A rush is a line, but the damage test looks at one point, the end of that line. Say the charger starts at the origin and the stop point is 3 units away. The target steps across its path and is 0.5 units from the charger when the charger is 1.5 units in. By the time the charger stops, the target is 2.5 units behind it. Today the check at the end sees 2.5, which is not below 2, so no damage is dealt even though the charger ran through the player. I want the same distance test applied on every rush frame, with a flag so it lands only once per charge.

The third weakness is smaller but related. `EnterState` never resets `charge`. Suppose the state machine leaves this state while a rush is in progress, for example because something else calls `ChangeState`. Then `charge` is still true the next time the state is entered. During the whole wind-up, `UpdateState` would drive the charger toward the aim point that `LoadCharge` refreshes each frame, even though the rush has not begun. A rush timer and a hit flag would have the same leftover-state problem, so all three get reset on entry.

For the timeout I considered computing an expected duration from distance over `chargeSpeed`. That assumes `MoveLookObstruction_Translate` treats `chargeSpeed` as units per second, and I have not checked that. A serialized `maxChargeDuration` is simpler, and designers can tune it per prefab. I give it a default of 2 seconds, comfortably longer than a normal 3-unit rush should take. I also considered stall detection, meaning ending the rush once the distance stops shrinking. It needs a tolerance and per-frame bookkeeping, and a timeout already covers the stuck case, so I skip it. The timer counts up by `Time.deltaTime` in `UpdateState`, which probably runs once per frame from the state machine's update. The timer is zeroed in `LoadCharge` just before `charge = true`, so the wind-up does not eat into it. When the timeout fires, the rush ends through the same path as arriving: clear `charge`, then start `EndCharge`.

The damage test moves into one private method that both the rush loop and `EndCharge` call. It returns early once `chargeHit` is set, and otherwise uses the same distance comparison and the same `DamageEntity` arguments as today. So the knockback direction is still target minus charger, and the damage type is still `EntityType.Enemy`. The 2-unit literal becomes a serialized `chargeHitRadius` that defaults to 2, so an untouched prefab keeps today's reach. `EndCharge` still calls the check once, because a target that walks into range right as the rush ends should still be hit. Thanks to the flag, that call can no longer deal a second hit after a mid-rush strike.

Some behaviour stays as it is. Only the host runs the rush and the hit test, because both sit inside the `Dravelin_Network.IsHost` branch. `EndCharge` still waits one second before changing to `nextState`. The target is still locked on entry. A rush that arrives normally ends exactly as before. For a target standing still 4 units away, the stop point is capped about 3 units out, roughly a unit short of the target. The target is within 2 units there, so it is hit. It is hit just as it is today, though now possibly a frame or two earlier, as soon as the distance drops below 2.

The one outcome that changes on purpose is that more charges connect. A player who is passed within 2 units during the rush now takes `chargeDamage` where before they took nothing. A blocked charger now reaches `nextState` about `maxChargeDuration` plus one second after the rush starts, instead of never. If it happens to be within 2 units of the target when it gives up, it still deals its hit.

A test should pin down three things. Placing the target 0.5 units off the rush line at its midpoint, then moving it more than 2 units away before arrival, should produce exactly one damage call. A target within range at both a mid-rush frame and the end should also produce exactly one. And with the charger blocked so it cannot reach `chargePosition`, the state should change after the timeout plus the one-second wait. It is also worth checking that re-entering the state after a forced exit mid-rush does not move the charger during the wind-up.

The class summary says damage is dealt "if the player is close" at the end of the rush. I update it to describe the hit along the path and the time limit. The comments in the rush loop and in `EndCharge` that speak of the 2-unit end check are reworded to match.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Aims at the nearest player for chargeLoadTime seconds, then rushes to a capped point and deals
-/// damage if the player is close.
+/// Aims at the nearest player for chargeLoadTime seconds, then rushes to a capped point. The player
+/// is damaged at most once per charge if the charger comes within chargeHitRadius of them at any
+/// point of the rush, and the rush gives up after maxChargeDuration seconds if it cannot arrive.
 /// </summary>
 public class AI_State_Charger_Charge : AI_State
 {
@@ -15,7 +16,11 @@
     [SerializeField] private float chargeSpeed = 5f;
     [SerializeField] private float chargeDamage = 1f;
     [SerializeField] private float maxChargeDistance = 3f;
+    [SerializeField] private float chargeHitRadius = 2f;
+    [SerializeField] private float maxChargeDuration = 2f;
     private bool charge;
+    private bool chargeHit;
+    private float chargeTimer;
     private AI_StateMachine_Charger charger;
     private Vector3 chargePosition;
 
@@ -28,6 +33,11 @@
     public override void EnterState()
     {
         base.EnterState();
+        // Clear anything left over from an earlier charge that was cut short, so the wind-up does
+        // not start by rushing toward a stale point.
+        charge = false;
+        chargeHit = false;
+        chargeTimer = 0;
         // The target is locked on entry, so the charge follows this player rather than whoever is
         // nearest later.
         charger.target = Helper.ClosestPlayerToPoint(stateMachine.transform.position, false);
@@ -41,13 +51,19 @@
         {
             if(charge)
             {
+                chargeTimer += Time.deltaTime;
+
                 // Only the host moves the charger, turning at five times its normal rotation speed
                 // during the rush.
                 movement.MoveLookObstruction_Translate(stateMachine.transform, chargePosition, chargeSpeed, movement.RotationSpeed * 5f);
 
-                // Arriving within 0.5 units ends the rush. charge is cleared first, so EndCharge
-                // starts only once.
-                if(Helper.WithinDistance(stateMachine.transform.position, chargePosition, 0.5f))
+                // The target can be struck anywhere along the rush, but only once per charge.
+                TryHitTarget();
+
+                // Arriving within 0.5 units ends the rush, and so does running for maxChargeDuration,
+                // which frees a charger held back by an obstacle. charge is cleared first, so
+                // EndCharge starts only once.
+                if(Helper.WithinDistance(stateMachine.transform.position, chargePosition, 0.5f) || chargeTimer >= maxChargeDuration)
                 {
                     charge = false;
                     StartCoroutine(EndCharge());                   
@@ -58,14 +74,25 @@
 
     private IEnumerator EndCharge()
     {
-        // Damage lands only if the target is within 2 units when the rush ends.
-        if(Vector3.Distance(stateMachine.transform.position, charger.target.transform.position) < 2)
-        {
-            charger.networkHost.DamageEntity(charger.target.Stats, null, chargeDamage, charger.target.transform.position, charger.target.transform.position - stateMachine.transform.position, EntityType.Enemy);
-        }
+        // A target that was not struck during the rush can still be hit where the rush ends.
+        TryHitTarget();
 
         yield return new WaitForSeconds(1);
         stateMachine.ChangeState(nextState);
+    }
+    private void TryHitTarget()
+    {
+        if(chargeHit)
+        {
+            return;
+        }
+
+        // Damage lands only if the target is within chargeHitRadius of the charger.
+        if(Vector3.Distance(stateMachine.transform.position, charger.target.transform.position) < chargeHitRadius)
+        {
+            chargeHit = true;
+            charger.networkHost.DamageEntity(charger.target.Stats, null, chargeDamage, charger.target.transform.position, charger.target.transform.position - stateMachine.transform.position, EntityType.Enemy);
+        }
     }
     private IEnumerator LoadCharge()
     {
@@ -91,6 +118,8 @@
         }
 
 
+        // The rush time limit counts from here, not from the start of the wind-up.
+        chargeTimer = 0;
         charge = true;
     }
 }
